In networked matches, the side whose turn it isn't replays the ball from received states. It applies one state per physics step, and a stale state still uses up that step. States that pile up, for example while replay waits for the first collision or after a burst of network jitter, are never caught up. The ball lags the sender for the rest of the play. Also, a final state that arrives stale is thrown away. SiBalonParado then never reports the ball as stopped on that side, so the play cannot end. The replay should catch up and always honour the final state.

On the side whose turn it isn't, the ball is driven only by the remote states in bolaEnMovimiento. Each FixedUpdate, if chocado is set and the queue is not empty, exactly one state is dequeued. If its id is greater than contadorEstadoBalon, the ball is moved to its position, rb.velocity is zeroed, and velocidadBalon, ultimoEstadoFinal and contadorEstadoBalon are taken from it. If its id is not greater, nothing happens, and that physics step applies nothing at all.

The rate is the core problem. The turn side sends at most one intermediate state per FixedUpdate: EnviarEstadoBalon runs once per step while chocado is set, the final state has not been sent and the ball is faster than VEL_BALON_ESTATICO. So the queue fills at up to one state per step and drains at exactly one per step. Any backlog that forms therefore never shrinks while the ball is moving.

There are two obvious sources of backlog. The first is the gate itself. States are only drained once chocado is true on this side. NuevoEstadoBalon does not set it, so intermediate states that arrive before this side registers a collision, a forced state or a final state simply accumulate. The second is ordinary network delivery, which probably comes in bursts rather than one message per step. In both cases the replayed ball trails the real one by the size of the backlog until the play ends. SiBalonParado on this side only turns true once the final state has been applied, so the end of every play is delayed by the same amount.

The stale-id path makes this worse. A dequeued state with an id at or below contadorEstadoBalon is discarded, but the step is already spent, so even the cleanup of stale entries costs replay time.

That path has a second, sharper consequence. The discarded state may be the final one. If a final state reaches the queue with an id that is not above the last applied one, it is dropped together with its final flag, and ultimoEstadoFinal stays false. This could happen if it is delivered behind a newer intermediate, or if it carries the same id as the last intermediate; how ids are assigned on the sending side still has to be checked. chocado is already true at that point, so SiBalonParado on this side then returns false for the rest of the play, and the play can no longer end there.

I want three behaviours. Stale states are skipped without using up the step. A stale final state still marks the play as finished, though it does not move the ball back to an older position. When more than a small number of states are waiting, the oldest intermediate states are dropped so the replay catches up with the sender. A final state must never be dropped by that trimming, because it is the one that ends the play. So the trimming stops as soon as the head of the queue is final, and whatever is at the head is applied.

I put this in a private method, AplicarEstadoPendiente, called from the same place as today, under the same gate of chocado and a non-empty queue. One loop looks at the head of the queue with Peek. A stale state is dequeued, and if it was final, ultimoEstadoFinal becomes true. A non-stale intermediate state is dequeued only while the count is above the new limit MAX_ESTADOS_ATRASADOS. Anything else stops the loop. Checking staleness inside the same loop also handles stale entries that sit behind a dropped one, not just at the head. If anything remains afterwards, one state is dequeued and applied exactly as before: position, zeroed rb.velocity, velocidadBalon and contadorEstadoBalon.

Draining the whole queue to the newest state every step would be the simplest alternative, but it throws away all buffering, so any small jitter would make the ball jump. Running the existing one-state body several times per step when the queue is long would catch up, but it would still waste iterations on stale states, and it is no simpler. Trimming to a fixed small backlog keeps a short buffer against jitter and bounds the lag to a few steps. I picked 3 for the limit. It is a tuning value, and nothing outside this class depends on it.

ultimoEstadoFinal changes slightly. Today it is overwritten with the final flag of every applied state. Now it is only ever set to true, either by an applied final state or by a stale one, until InicializarVariables clears it at the next InicioJugada. In the normal sequence, intermediates followed by one final state, the result is identical: false throughout, then true once the final is applied. It only differs if a newer intermediate is applied after a final state. Today that would silently un-finish the play, which I consider part of the same bug.

Two examples. Suppose chocado becomes true with 7 states waiting, ids 1 to 7, none stale and none final. Today id 1 is applied, 6 remain, and with one new state arriving per step the queue stays at about 6 for the rest of the play. With the new code, the loop drops ids 1 to 4, leaving 3, then id 5 is applied and 2 remain.

The second example is a last applied id of 12 with a queue holding only a final state whose id is also 12. Today it is dequeued and dropped, ultimoEstadoFinal stays false, and SiBalonParado on this side returns false from then on. With the new code, the final state is skipped as stale, ultimoEstadoFinal becomes true, the ball stays where it is, and SiBalonParado returns true.

Some things stay as they are. The public entry points NuevoEstadoBalon, EstadoFinalBalon, EncolarEstadoFinalBalon and EstadoFinalBalonDuplicado keep their signatures and only enqueue, except that EstadoFinalBalon and EstadoFinalBalonDuplicado also set chocado. The gate on chocado is unchanged, so EncolarEstadoFinalBalon still waits for something else to set chocado. The trail and spin code that follows in FixedUpdate still reads velocidadBalon, which is still set only from an applied state. The turn side and the local modes are not touched. Callers in ControladorJuego use EnviarEstadoFinal, InicioJugada, AlCentro and similar, and none of them change.

Several comments become false and need mending. The file header says states are applied one per step in id order. The queue's summary says it is drained one per FixedUpdate. contadorEstadoBalon's summary says a state at or below it is dropped. ultimoEstadoFinal's summary says it reflects the last replayed state. SiBalonParado's summary says the non-turn side waits for a replayed final state. The comment in FixedUpdate at the call site changes too.

A test should feed a receiving ball in a networked match type with this side not on turn. It should check that a backlog of 7 intermediates is reduced on the first step so that id 5 is applied. It should check that a final state is never trimmed even when the queue is long: with a limit of 3 and a queue of 5 intermediates followed by a final, the final must eventually be applied. It should check that a stale final still makes SiBalonParado return true. It should also check that a normal short sequence of ids 1, 2 followed by a final at 3 is applied one per step, exactly as today.

@@ -5,7 +5,9 @@
  * push, the bombeo, along that border's normal. In COMPETICION and RETO matches the side whose
  * turn it is simulates the ball and reports its states through ControladorJuego. The other side
  * applies queued states received through NuevoEstadoBalon or EstadoFinalBalon, one per physics
- * step, in id order. Nothing moves until InicioPartido or InicioPartidoCinematico sets
+ * step, in id order. Stale states are skipped without using up the step, and when too many are
+ * waiting the oldest intermediate ones are dropped so the replay catches up; a final state is
+ * never dropped that way. Nothing moves until InicioPartido or InicioPartidoCinematico sets
  * balonActivo, and InicioJugada resets the per-play state.
  */
 using System;
@@ -68,8 +70,9 @@
         /// </summary>
         private bool chocado;
         /// <summary>
-        /// Whether the last replayed remote state was marked final; SiBalonParado reports that
-        /// value on the side whose turn it isn't.
+        /// Whether a remote state marked final has been dequeued in this play, applied or stale;
+        /// SiBalonParado reports that value on the side whose turn it isn't. Only InicializarVariables
+        /// clears it.
         /// </summary>
         private bool ultimoEstadoFinal;
         private bool estadoFinalPendiente;
@@ -102,7 +105,13 @@
         private const float VEL_BALON_ESTATICO = 0.01f;
         private const int ciclosHaciaAQ = 6;
         /// <summary>
-        /// Remote ball states waiting to be applied, drained one per FixedUpdate.
+        /// Largest number of remote states left waiting after a replay step; beyond it the oldest
+        /// intermediate states are dropped so the replayed ball doesn't fall behind the sender.
+        /// </summary>
+        private const int MAX_ESTADOS_ATRASADOS = 3;
+        /// <summary>
+        /// Remote ball states waiting to be applied; each FixedUpdate applies at most one, after
+        /// skipping stale states and trimming the backlog to MAX_ESTADOS_ATRASADOS.
         /// </summary>
         private Queue<EstadoPendiente> bolaEnMovimiento;
         /// <summary>
@@ -124,7 +133,7 @@
         private int tipoPartido;
         /// <summary>
         /// Id of the newest applied remote state; a dequeued state with an id at or below it is
-        /// dropped.
+        /// skipped, though a skipped final state still sets ultimoEstadoFinal.
         /// </summary>
         private int contadorEstadoBalon;
         /// <summary>
@@ -372,22 +381,11 @@
                 }
                 else
                 {
-                    // States wait until chocado is set; then one state per step is dequeued, and
-                    // stale ids are discarded.
+                    // States wait until chocado is set; then stale ids are skipped, the backlog is
+                    // trimmed and at most one state per step is applied.
                     if (chocado && bolaEnMovimiento.Count > 0)
                     {
-                        var pendiente = bolaEnMovimiento.Dequeue();
-
-                        if (contadorEstadoBalon < pendiente.id)
-                        {
-                            transform.position = pendiente.posicion;
-                            // Local velocity is zeroed so only the received positions move the
-                            // ball on this side.
-                            rb.velocity *= 0;
-                            velocidadBalon = pendiente.velocidad;
-                            ultimoEstadoFinal = pendiente.final;
-                            contadorEstadoBalon = pendiente.id;
-                        }
+                        AplicarEstadoPendiente();
                     }
 
                     if (trailRenderer.enabled)
@@ -442,6 +440,56 @@
                     transform.RotateAround(transform.position, ejeGiro, -(rb.velocity.magnitude * 10f));
                 }
             }
+        }
+        /// <summary>
+        /// Applies the next usable remote state on the side whose turn it isn't. Stale states (id at
+        /// or below contadorEstadoBalon) don't use up the step, and a stale final state still ends
+        /// the play. While more than MAX_ESTADOS_ATRASADOS states wait, the oldest intermediate
+        /// ones are dropped; a final state at the head stops the trimming and is applied.
+        /// </summary>
+        void AplicarEstadoPendiente()
+        {
+            // Example: with ids 1 to 7 waiting and a limit of 3, ids 1 to 4 are dropped, id 5 is
+            // applied in this step and 2 states remain.
+            while (bolaEnMovimiento.Count > 0)
+            {
+                var siguiente = bolaEnMovimiento.Peek();
+
+                if (siguiente.id <= contadorEstadoBalon)
+                {
+                    bolaEnMovimiento.Dequeue();
+
+                    // The ball isn't moved back to an older position, but the play still ends.
+                    if (siguiente.final)
+                    {
+                        ultimoEstadoFinal = true;
+                    }
+                }
+                else if (!siguiente.final && bolaEnMovimiento.Count > MAX_ESTADOS_ATRASADOS)
+                {
+                    bolaEnMovimiento.Dequeue();
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (bolaEnMovimiento.Count == 0)
+                return;
+
+            var pendiente = bolaEnMovimiento.Dequeue();
+
+            transform.position = pendiente.posicion;
+            // Local velocity is zeroed so only the received positions move the ball on this side.
+            rb.velocity *= 0;
+            velocidadBalon = pendiente.velocidad;
+            // Once a final state is seen the play stays finished until InicioJugada.
+            if (pendiente.final)
+            {
+                ultimoEstadoFinal = true;
+            }
+            contadorEstadoBalon = pendiente.id;
         }
         /// <summary>
         /// Sizes the shadow by height: at y = 2.2, ratioZY = 1 − 2.0/10 = 0.8 and the scale moves
@@ -844,7 +892,8 @@
 
         /// <summary>
         /// In networked modes, before any collision the ball counts as stopped. After one, the turn
-        /// side checks speed and the other side waits for a replayed final state.
+        /// side checks speed and the other side waits until a final state has been dequeued, even a
+        /// stale one.
         /// </summary>
         public bool SiBalonParado()
         {
